The browser sign-in agent does one simple thing, a single interactive sign-in, but its code makes that hard to see. Producing one throwaway context takes a nested iterator function, and the documentation speaks of contexts matching authorization instances, although the context carries no data and is never read. The choice of wait time is also buried in the middle of one very long call. Please simplify these parts so that a reader sees at once that there is one sign-in and which delay applies. The sign-in itself must behave as it does today.

This agent plugs into a base class that works in terms of contexts: one method supplies them and another turns a context into an authenticated client. For a browser sign-in there is nothing to enumerate, so the agent closes the generic base over plain `object` and supplies a single blank instance. That idea is sound, but the code around it is heavier than it needs to be and the documentation describes something else.

In `GetContextsAsync` a static local function called `GetContext` exists only to `yield return new object()` once, and the method then converts its result with `ToAsyncEnumerable`. An iterator is worth having when items are computed lazily or when there are several of them. Here there is one item with no cost to create, so a one-element array says the same thing in a single expression. The array is an `IEnumerable<object>`, so the same conversion call applies and the return type stays as it is.

The documentation is the other half of the problem. The return text promises contexts corresponding to authorization instances, and the parameter text on `GetClientAsync` calls `Context` the context for which the client is retrieved. Neither is really true: the body never touches `Context`, and the only correct explanation is a comment inside the enumerating method. I want that explanation in the class remarks, because it accounts for the `object` type argument in the declaration as well as for both methods, and the method texts should then simply call the context a placeholder.

In `GetClientAsync` the one decision the method makes, using the configured delay or falling back to the engine default, sits as the fourth argument of a very long line, with a comment above that has to describe it from a distance. Giving the result a local name puts the comment directly over the expression it explains. The helper call can then list its five arguments one per line. I use `var` for the local because the type belongs to the option and its default, and repeating it here would add a coupling that the present code avoids.

I considered replacing `object` with a dedicated marker type, which would document itself. That changes the type argument of the base class and the signatures of both overrides, and anything that refers to the agent through its base type would probably have to follow. A shared static context is another possibility, but then separate runs would hand out the same instance, and I would have to check how the base class treats contexts before trusting that. Creating the object inside the method keeps calls independent of each other.

Two small differences are worth stating. Today every enumeration of the returned sequence runs the iterator again and creates a fresh object; with an array, enumerating the same returned sequence twice yields the same object twice. The object has no state and `GetClientAsync` ignores it, so the sign-in is unaffected, and the base class probably enumerates only once per call anyway. Also, the delay is now read before `Authorization_Shard.Value` instead of after it, which matters only if reading one of those properties has side effects, and for option objects like these I expect none.

Concrete inputs show the equivalence. If `Authorization_Browser.Delay` is null, the present expression passes `MigrationEngineOptionDefaults.Authorization_Browser_Delay` to the helper, and the new local holds that same default and is passed in the same position. If `Delay` is set, even to zero, the null-coalescing operator keeps the configured value both before and after. For the contexts, one call followed by one full enumeration gives exactly one non-null object under either form, and therefore one call for a client.

A test should pin down that `GetContextsAsync` yields exactly one non-null item, since an empty sequence would skip the sign-in and a second item would probably open the browser twice. It would also be useful to cover both delay cases, though `BrowserAuthenticationAsync` is called directly on its type, so observing the argument would need some seam that I do not want to introduce as part of a simplification. The cancellation token still goes to the helper as the last argument, and the awaited result is still returned through `DefaultAwait`, so cancellation and failures surface from the same call as they do now.

@@ -15,6 +15,11 @@
 /// <summary>
 /// Represents an authentication agent that initiates browser authentication in order to retrieve FenviRex authentication information.
 /// </summary>
+/// <remarks>
+/// A browser sign-in has nothing to enumerate, so the agent supplies a single placeholder context.
+/// That context makes the base class run exactly one browser sign-in.
+/// It carries no data, which is why its type is a plain <see cref="object"/>.
+/// </remarks>
 internal class BrowserAuthenticationAgent : AuthenticationAgentBase<object, ApiClient, Include_All, NoAgentArgs>
 {
 	/// <summary>
@@ -34,30 +39,24 @@
 	}
 
 	/// <summary>
-	/// Returns the authorization contexts queried by this authentication agent.
+	/// Returns the single placeholder context that stands for the browser sign-in.
 	/// </summary>
 	/// <param name="Token">
 	/// A cancellation token.
 	/// </param>
 	/// <returns>
-	/// An asynchronous enumerable of contexts corresponding to authorization instances.
+	/// An asynchronous enumerable containing exactly one placeholder context.
 	/// </returns>
 	protected override IAsyncEnumerable<object> GetContextsAsync(CancellationToken Token)
 	{
-		// A single placeholder context makes the base class run exactly one browser sign-in.
-		static IEnumerable<object> GetContext()
-		{
-			yield return new object();
-		}
-
-		return GetContext().ToAsyncEnumerable();
+		return new[] { new object() }.ToAsyncEnumerable();
 	}
 
 	/// <summary>
-	/// Returns the authenticated API client for the given context.
+	/// Runs the browser sign-in and returns the resulting authenticated API client.
 	/// </summary>
 	/// <param name="Context">
-	/// The context for which to retrieve the authenticated API client.
+	/// The placeholder context. It carries no data and is not used.
 	/// </param>
 	/// <param name="Token">
 	/// A cancellation token.
@@ -68,6 +67,14 @@
 	protected override async Task<ApiClient> GetClientAsync(object Context, CancellationToken Token)
 	{
 		// When no delay is configured the engine default delay is used.
-		return await AuthenticationAgentHelpers.BrowserAuthenticationAsync(AgentLogger, Authorization_Shard.Value, Authorization_Browser.UrlInvoker, Authorization_Browser.Delay ?? MigrationEngineOptionDefaults.Authorization_Browser_Delay, Token).DefaultAwait();
+		var Delay = Authorization_Browser.Delay ?? MigrationEngineOptionDefaults.Authorization_Browser_Delay;
+
+		return await AuthenticationAgentHelpers.BrowserAuthenticationAsync(
+			AgentLogger,
+			Authorization_Shard.Value,
+			Authorization_Browser.UrlInvoker,
+			Delay,
+			Token
+		).DefaultAwait();
 	}
 }
